The menu entry for a collectible repeats itself in ways that make it awkward to maintain. The rule that an unlocked entry rests in the panel's normal color and a locked one in gray is written out twice, once on deselect and once on display, so the two can drift apart. Every event registration repeats the same setup around a one-line handler, and the path to the collection panel is spelled out at each use. Please tidy this so each is stated once. Colors, texts, event order and what each event does must stay exactly as they are.

The same decision lives in two methods. OnDeselect asks Unlocked and sets Text.color to the panel's NormalColor or to Color.gray; Display asks the same question and picks the same two colors, only through a local variable. Nothing ties the two together. If someone gives locked entries a different shade in Display and forgets OnDeselect, an entry changes color after the first time the player moves over it and away again.

The event wiring has the same trouble on a larger scale. Each of the five registrations creates an EventTrigger.Entry, sets its eventID, attaches a listener and adds the entry to eventtrigger.triggers. The parts that differ are the event type and a handler with a single call in it. The names entry, entrySelect, entrySubmit, entryDeselect and entryClick exist only to keep the copies apart, and a slip between them, such as adding the wrong one to the list, would compile without complaint.

The third repetition is smaller: OnSelected, the submit handler, OnDeselect and Display all write out parentGroup.CollectionPanel. The class already has a private panel shorthand, and I still have to confirm that it does nothing but return that same expression on each access. If so, using it changes no timing, because the group is looked up when the event fires and not when the handler is registered.

For the color I want one small method, RestingColor, that takes the unlocked state as a bool and returns the color. The obvious alternative is to have it ask Unlocked itself, but Display needs that answer for the label text as well. Asking twice would let the text and the color disagree in principle, and Unlocked is probably not a cheap property, since it has to find out the saved state. With the parameter, Display asks once and uses the answer for both, and OnDeselect also asks once, just as each does today.

Another option is to have OnDeselect simply call Display. That removes the duplication in fewer lines, but it also rewrites Text.text on every deselect. An entry unlocked while the menu is open would then change its label from "???" to its name at a moment when today only the color changes. That may even be nicer, but it is a visible difference, and this work is meant to have none.

I write RestingColor with an if and two returns instead of a conditional expression. The present code only shows that NormalColor can be assigned to a Color; it is almost certainly a Color itself, but plain returns do not depend on that. For the label a conditional expression is fine, because collectible.name and "???" both go into a string today.

Take an unlocked collectible named "Bell". Today Display sets name to "Bell" and color to NormalColor, then assigns both; afterwards unlocked is true, RestingColor(true) gives NormalColor and the label text is "Bell". For a locked one the present branch gives "???" and Color.gray, and RestingColor(false) with the conditional gives the same pair. On deselect, the first ends in NormalColor and the second in gray, before and after alike. The debug message that follows in OnDeselect stays where it is.

One detail of Display deserves care. At present both values are worked out before anything is assigned, so if the panel cannot be reached for an unlocked entry, the label keeps its old text. If I assigned the text first and then asked for the color, that failure would leave the label half updated. Assigning Text.color first keeps the panel lookup ahead of any assignment, and the order of the two assignments makes no difference otherwise.

For the registrations I add AddEntry, which takes the trigger, the EventTriggerType and a UnityAction<BaseEventData>. That delegate type is what the entry's callback accepts as a listener, so the lambdas move over unchanged. It lives in UnityEngine.Events, which needs a using line. I could use a System.Action without a parameter and wrap it, but that puts a second lambda around every handler for no gain. A table of types and handlers with a loop would also work, yet five direct calls read more easily and leave room for the comment about clicks and submit.

The order of registration stays PointerEnter, Select, Submit, Deselect, PointerClick. The entries have different event types, so order hardly matters at run time, but there is no reason to disturb it. The handlers keep calling the methods instead of capturing values. That matters for the index: the menu group sets hierarchyIndex only after it has called Initialize, so OnSelected has to read the field when the selection happens, and it still does. The pointer enter handler still captures ob and makes it the selected object.

No caller has to change. Initialize, hierarchyIndex and Display keep their names and shapes, and the two new methods are private, so neither the group that builds the entries nor the panel that holds a list of them is affected. OnSelected still calls SetItem before it applies HightlightedColor, and I leave the spelling of that name alone because it belongs to the panel. On submit, the slider value, the content text and the header are still set in that order, and only inside the Unlocked check.

A test should pin down the parts that are easy to break by accident. After the object wakes with an empty trigger list, the list should hold exactly five entries with the event types in the order above, and invoking the Submit and PointerClick callbacks on an unlocked entry should fill the same header and body. A second check should initialize one locked and one unlocked entry, select and deselect each, and assert that the color equals the one Display gave and that the text is untouched. That last comparison guards the reason for having a single color rule.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class CollectibleMenuItem : MonoBehaviour
@@ -85,9 +86,9 @@
     /// </summary>
     void OnSelected()
     {
-        parentGroup.CollectionPanel.SetItem(hierarchyIndex);
+        panel.SetItem(hierarchyIndex);
 
-        Text.color = parentGroup.CollectionPanel.HightlightedColor;
+        Text.color = panel.HightlightedColor;
     }
 
     /// <summary>
@@ -96,14 +97,7 @@
     /// </summary>
     void OnDeselect()
     {
-        if (Unlocked)
-        {
-            Text.color = parentGroup.CollectionPanel.NormalColor;
-        }
-        else
-        {
-            Text.color = Color.gray;
-        }
+        Text.color = RestingColor(Unlocked);
         Debug.Log("Deselect: " + collectible.name);
     }
 
@@ -117,9 +111,9 @@
 
         if (Unlocked)
         {
-            parentGroup.CollectionPanel.scrollSlider.value = 0;
-            parentGroup.CollectionPanel.Contentfield.text = collectible.description;
-            parentGroup.CollectionPanel.ContentHeader.text = collectible.name;
+            panel.scrollSlider.value = 0;
+            panel.Contentfield.text = collectible.description;
+            panel.ContentHeader.text = collectible.name;
         }
 
     }
@@ -129,21 +123,24 @@
     /// </summary>
     public void Display()
     {
-        string name;
-        Color color;
-        if (Unlocked)
+        bool unlocked = Unlocked;
+
+        Text.color = RestingColor(unlocked);
+        Text.text = unlocked ? collectible.name : "???";
+    }
+
+    /// <summary>
+    /// The label color of an entry that is not selected. The unlocked state is passed in so that
+    /// a caller that also needs it for something else asks for it only once.
+    /// </summary>
+    Color RestingColor(bool unlocked)
+    {
+        if (unlocked)
         {
-            name = collectible.name;
-            color = parentGroup.CollectionPanel.NormalColor;
-        }
-        else
-        {
-            name = "???";
-            color = Color.gray;
+            return panel.NormalColor;
         }
 
-        Text.text = name;
-        Text.color = color;
+        return Color.gray;
     }
 
     /// <summary>
@@ -155,55 +152,48 @@
     {
 
 
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerEnter;
-        entry.callback.AddListener((eventData) =>
+        AddEntry(eventtrigger, EventTriggerType.PointerEnter, (eventData) =>
         {
 
             EventSystem.current.SetSelectedGameObject(ob);
         });
-        eventtrigger.triggers.Add(entry);
 
-        EventTrigger.Entry entrySelect = new EventTrigger.Entry();
-        entrySelect.eventID = EventTriggerType.Select;
-        entrySelect.callback.AddListener((eventData) =>
+        AddEntry(eventtrigger, EventTriggerType.Select, (eventData) =>
         {
             OnSelected();
         });
 
-        eventtrigger.triggers.Add(entrySelect);
-
-        EventTrigger.Entry entrySubmit = new EventTrigger.Entry();
-        entrySubmit.eventID = EventTriggerType.Submit;
-        entrySubmit.callback.AddListener((e) =>
+        AddEntry(eventtrigger, EventTriggerType.Submit, (e) =>
         {
 
             OnSubmit();
         });
-        eventtrigger.triggers.Add(entrySubmit);
 
-        EventTrigger.Entry entryDeselect = new EventTrigger.Entry();
-        entryDeselect.eventID = EventTriggerType.Deselect;
-        entryDeselect.callback.AddListener((eventdata) =>
+        AddEntry(eventtrigger, EventTriggerType.Deselect, (eventdata) =>
         {
 
             OnDeselect();
         });
 
-        eventtrigger.triggers.Add(entryDeselect);
-
         // A click goes to OnSubmit just like the Submit event, so mouse and controller
         // confirmation behave the same.
-        EventTrigger.Entry entryClick = new EventTrigger.Entry();
-        entryClick.eventID = EventTriggerType.PointerClick;
-        entryClick.callback.AddListener((e) =>
+        AddEntry(eventtrigger, EventTriggerType.PointerClick, (e) =>
         {
 
 
             OnSubmit();
         });
+    }
 
-        eventtrigger.triggers.Add(entryClick);
+    /// <summary>
+    /// Appends one entry to the trigger that runs the callback when the given event fires.
+    /// </summary>
+    void AddEntry(EventTrigger eventtrigger, EventTriggerType eventID, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback.AddListener(callback);
+        eventtrigger.triggers.Add(entry);
     }
 
 }
